The bridge finds the mailbox folders for missed conversations and conversation history only when their display names end in a dot followed by the name it wants. In a mailbox where the folder simply carries that name, with no dotted prefix, the lookup answers that there is none.

Please let the lookup fall back to a folder with exactly the wanted name, provided it sits directly below the mailbox root, so that a same-named folder deeper down is never picked. A dotted voice folder must still win wherever it turns up, and a mailbox with neither must still give an empty id.

FindFolderByName asks the server for every folder below the mailbox root whose display name contains folderName, in pages of 100, with deep traversal. On each page it accepts only a folder whose name ends in "." + folderName. If no page yields one, it logs that there is no folder and returns "". So the lookup knows a single naming scheme: some prefix, a dot, then the wanted name.

The gap is in that EndsWith check. A folder named just "Conversation History" contains the search text, so the server does send it back, but it has no leading dot and the loop passes over it. The method has the right folder in hand and still reports that there is none. The program calls this method for missed conversations and for conversation history, both with offset 0, and an empty id probably leaves the matching phone book log empty.

Loosening the check to accept either form in the loop is the obvious shortcut, but it is wrong. The first hit would win, so a plain folder on an early page would beat the dotted voice folder on a later one, and mailboxes that work today would get a different answer. The plain folder has to be a second choice, used only once all pages are read without a dotted match.

That means the candidate must survive the move from one page to the next. The method pages by calling itself, so the natural carrier is one more parameter. I keep FindFolderByName with its two arguments for the existing calls and let it start a worker, FindFolderFromPage, which takes the candidate as a Folder, null at first. I prefer a separate name to an overload, because the third argument is internal bookkeeping that a caller has no reason to supply.

A plain name is also much weaker evidence than a dotted one. The traversal is deep, so it reaches subfolders, and a user may keep an archive with the same name or have thrown an old copy away. I therefore accept the plain folder only when its parent is the mailbox root itself. IsBelowMailboxRoot binds to the root with ids only and compares its unique id with the folder's ParentFolderId.

A second, shallow search for the exact name would also work, but the deep search already returns these folders, so asking again would fetch what we have just read. The price of my way is one small bind for each plainly named folder that is met before a candidate is settled. The name comparison stands before the bind in the condition, so folders with other names cost nothing extra, and once a candidate is held no further bind happens. If the bind fails, its exception leaves the method just as one from FindFolders does.

Because the check now depends on the parent id, I want the view to say so. It sets no property set of its own at present. I ask for the id, the display name and the parent folder id, which are exactly the three things the search reads from each folder. Only the id leaves the method, so callers lose nothing by the narrower request.

Take a mailbox whose only match for "Conversation History" is a folder of that very name directly below the root. Under the present lines the page holds one folder, EndsWith(".Conversation History") is false, MoreAvailable is false, and the result is "". Under the new lines the name is equal, the parent matches the root, the folder is remembered, and its unique id is returned after the last page. If the same folder sits inside another folder, the parent differs and the result is still "".

Now take 130 matches for "Missed Conversations", with the plain folder below the root on the first page and a dotted one at position 120. Today the first page gives nothing, the call continues at offset 100, and the dotted folder's id comes back. With the change the plain folder is carried into the second page, the dotted folder is met there, and the immediate return hands back the same id as today. The case-sensitive comparison of the dotted form stays as it is, and I compare the plain name case-sensitively as well.

The summary comment has to mention the second choice, since it promises "" whenever no dotted folder exists. When the fallback is taken I write a line of its own to ODS, so the log tells which kind of folder was used. The existing message for a real miss keeps its text and now appears only when neither folder exists. One thing still has to be checked elsewhere: a plainly named folder may hold items that are not calls, and the code that reads the logs should cope with them.

Tests should pin down five cases: a dotted folder alone, a plain folder below the root alone, a plain folder nested deeper, both kinds with the dotted one on a later page, and neither. The fourth matters most, because it is the one a simpler loop would break. It is also worth checking that a plain folder found on the first page survives a second page with no useful match, since that is the only case that exercises the carried candidate.

@@ -58,14 +58,27 @@
         /// <summary>
         /// Searches the whole mailbox, a page at a time from offset, for the voice folder whose
         /// display name ends in "." + folderName, such as Microsoft.OCS.Voice.Local.Missed
-        /// Conversations for "Missed Conversations". Returns its unique id, or "" when there is
-        /// none.
+        /// Conversations for "Missed Conversations". When there is no such folder, takes the
+        /// folder directly below the mailbox root whose whole display name is folderName.
+        /// Returns the folder's unique id, or "" when there is neither.
         /// </summary>
         static string FindFolderByName(string folderName, int offset)
+        {
+            return FindFolderFromPage(folderName, offset, null);
+        }
+
+        /// <summary>
+        /// Searches the page at offset for FindFolderByName and, as long as no voice folder
+        /// turns up, the pages after it. plainFolder is the folder named just folderName that
+        /// an earlier page held, or null.
+        /// </summary>
+        static string FindFolderFromPage(string folderName, int offset, Folder plainFolder)
         {
             int pageSize = 100;
             FolderView view = new FolderView(pageSize, offset);
             view.Traversal = FolderTraversal.Deep;
+            view.PropertySet = new PropertySet(BasePropertySet.IdOnly,
+                FolderSchema.DisplayName, FolderSchema.ParentFolderId);
 
             FindFoldersResults findResults = service.FindFolders(WellKnownFolderName.MsgFolderRoot,
                 new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, folderName), view);
@@ -76,12 +89,37 @@
                     ODS("FindFolderByName() found " + folder.DisplayName);
                     return folder.Id.UniqueId;
                 }
+
+                // Only the second choice: a later page may still hold the voice folder.
+                if (plainFolder == null && folder.DisplayName == folderName
+                    && IsBelowMailboxRoot(folder))
+                {
+                    plainFolder = folder;
+                }
             }
             if (findResults.MoreAvailable)
-                return FindFolderByName(folderName, offset + pageSize);
+                return FindFolderFromPage(folderName, offset + pageSize, plainFolder);
+
+            if (plainFolder != null)
+            {
+                ODS("FindFolderByName() - no voice folder, taking " + plainFolder.DisplayName);
+                return plainFolder.Id.UniqueId;
+            }
 
             ODS("FindFolderByName() - no folder for " + folderName);
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the folder lies directly below the mailbox root, and not in some other
+        /// folder such as an archive or the deleted items. The folder must have been loaded
+        /// with its parent's id.
+        /// </summary>
+        static bool IsBelowMailboxRoot(Folder folder)
+        {
+            Folder root = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot,
+                new PropertySet(BasePropertySet.IdOnly));
+            return folder.ParentFolderId.UniqueId == root.Id.UniqueId;
         }
 
         /// <summary>
